Some dialog parts that the wiring builds by hand do not sit properly in their dialog. The "new" badge on a pet evolution result's option rows keeps its world placement when it is attached. If the dialog is moved or scaled, the badge therefore ends up away from its label and at the wrong size. The kingdom stone gear slots, pet rune slot pieces and option rows also stay on the default layer, whatever layer their dialog uses. Every such part should start at its parent's origin, unscaled, on its parent's layer, with names and hierarchy as they are today.

Three dialogs here need objects made by hand, because their fields are arrays of structs: the kingdom stone's gear slots, the pet information's rune slots and the pet evolution result's option rows. Each place creates a GameObject, parents it and, where a component is wanted, passes it to UnityEngine.Host.AddFilled. The steps are written out separately each time, and the copies do not agree with each other.

The clearest fault is in the option rows. The label is attached with SetParent(dialog.transform, false), which keeps its local values, so it lands at the dialog's origin. The badge is attached through an object initializer that assigns transform.parent. That assignment keeps the world position, rotation and scale, so the badge's local values are recomputed to hold it where it was created, at the world origin with scale one.

Take a dialog at position (100, 0, 0) with scale 0.5. The label gets local position zero and local scale one, so in the world it stands at (100, 0, 0) with scale 0.5. The badge stays at the world origin at full size, which gives it local position (-200, 0, 0) and local scale 2 under its label. With the new lines it gets local position zero and local scale one, and it follows the label wherever the dialog goes. For a dialog at the origin with scale one, both ways give the same transform, which is why the mistake is easy to miss.

The second fault is shared by all three places. A new GameObject starts on layer 0, and parenting does not change that. If the dialog is on layer 5, the gear slot places, their minus marks, the rune pieces, the option labels and the badges all stay on layer 0 today. Cameras and touch handling choose objects by layer, so parts on another layer than their dialog can be left undrawn or untouched. Whether the dialogs wired here carry a layer other than 0 still has to be checked. Taking the parent's layer is right in either case, and it changes nothing when that layer is 0.

The smallest cure would be to swap the badge's initializer for a SetParent call with false. That repairs the transform but leaves the layer wrong in every place, and the creation steps would still be repeated with nothing to keep them in agreement. I prefer one helper, HandMadeChild, which takes a parent and a name, sets the layer and attaches with local values kept. All three dialogs then go through it, so the next struct array wired here gets the right placement without anyone having to remember the flag.

Rune pieces and option labels also need a component, so a second small helper, HandMadeFilled, makes the child and hands it to AddFilled. I return its result as object, since the rune code only passes it to FieldInfo.SetValue, which takes an object anyway. The option row needs the label's transform as the badge's parent, so there I cast to Component. That is safe because the requested type is UILabel, which is a component.

Order matters a little. The layer is set before the object is attached, and both happen before AddFilled runs, so a component that looks at its layer or its parents while being added sees the final state. The present code already attaches the label and the rune pieces before filling them, and I keep that sequence. The badge still receives no component. It remains a plain GameObject stored in newBadge, as the field expects.

The badge hangs from the label rather than from the dialog, so its layer comes from the label, which has already taken it from the dialog. Using the immediate parent instead of always asking the dialog is what makes the helper work at any depth. The layer is copied once, when the object is made. If something later moves a dialog to another layer, it has to carry the children along, as it would for any other hierarchy.

The object names stay exactly as they are, including the index suffixes and the plain newBadge, and every object keeps its present parent, so any lookup by name or path should find the same things. The struct handling is also untouched: the rune slot is still boxed, filled field by field and unboxed into the array. Start-up registers the wiring through Wiring.Register and a scene calls Wiring.AbyssMap, and neither entry point changes its shape.

A test should build the evolution result for a dialog at a nonzero position, with a scale other than one and a nonzero layer. It should check that each badge has zero local position, unit local scale and the dialog's layer. The same dialog setup should show the five gear slot places and minus marks, and every piece of the four rune slots, on the dialog's layer. A second case at the origin on layer 0 should pin the transforms that the present code already gives there.

@@ -1,5 +1,6 @@
 // The wiring of the kingdom stone, sealed book, elemental, pet and costume dialogs (see Wiring.cs): what their prefabs hold
-// beside the general rules.
+// beside the general rules. An object made here by hand (a struct's part, which the general rules do not fill) comes from
+// HandMadeChild or HandMadeFilled, so that it sits at its parent's origin and on its parent's layer.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -19,10 +20,8 @@
             var slots = new KingdomStoneCreateDialog.EquipSlot[5];
             for (int i = 0; i < slots.Length; i++)
             {
-                slots[i].pos = new GameObject("m_createEquipSlotPos" + i);
-                slots[i].minus = new GameObject("m_createEquipSlotMinus" + i);
-                slots[i].pos.transform.SetParent(dialog.transform, false);
-                slots[i].minus.transform.SetParent(dialog.transform, false);
+                slots[i].pos = HandMadeChild(dialog.transform, "m_createEquipSlotPos" + i);
+                slots[i].minus = HandMadeChild(dialog.transform, "m_createEquipSlotMinus" + i);
             }
             SceneKit.Set(dialog, "m_createEquipSlots", slots);
             ItemCells(SceneKit.Get<UIWrapContentEx>(dialog, "m_uiWrapContentExForCreate"), 5);
@@ -78,9 +77,8 @@
                 object slot = slots[i];
                 foreach (var field in typeof(PetInformationDialog.RuneSlot).GetFields())
                 {
-                    var go = new GameObject("m_runeSlot" + i + field.Name);
-                    go.transform.SetParent(dialog.transform, false);
-                    field.SetValue(slot, UnityEngine.Host.AddFilled(go, field.FieldType));
+                    object piece = HandMadeFilled(dialog.transform, "m_runeSlot" + i + field.Name, field.FieldType);
+                    field.SetValue(slot, piece);
                 }
                 slots[i] = (PetInformationDialog.RuneSlot)slot;
             }
@@ -95,10 +93,11 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 object info = Activator.CreateInstance(row);
-                var label = new GameObject("m_optionInfos" + i);
-                label.transform.SetParent(dialog.transform, false);
-                row.GetField("optionLabel").SetValue(info, UnityEngine.Host.AddFilled(label, typeof(UILabel)));
-                row.GetField("newBadge").SetValue(info, new GameObject("newBadge") { transform = { parent = label.transform } });
+                var label = (Component)HandMadeFilled(dialog.transform, "m_optionInfos" + i, typeof(UILabel));
+                // The badge belongs to its label: it moves and scales with it.
+                GameObject badge = HandMadeChild(label.transform, "newBadge");
+                row.GetField("optionLabel").SetValue(info, label);
+                row.GetField("newBadge").SetValue(info, badge);
                 rows.SetValue(info, i);
             }
             SceneKit.Set(dialog, "m_optionInfos", rows);
@@ -130,6 +129,29 @@
         });
 
         /// <summary>
+        /// An empty object (name) under parent: at the parent's origin, unturned and unscaled, on the parent's layer.
+        /// </summary>
+        static GameObject HandMadeChild(Transform parent, string name)
+        {
+            var go = new GameObject(name);
+            // A new object is on the default layer, and taking a parent does not change that.
+            go.layer = parent.gameObject.layer;
+            // Its local values are kept, not its place in the world: the parent may be moved or scaled.
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>
+        /// A filled component (type) on an object of its own (name) under parent, placed as HandMadeChild places it.
+        /// </summary>
+        static object HandMadeFilled(Transform parent, string name, Type type)
+        {
+            // The object has its parent and layer before the component comes onto it.
+            GameObject go = HandMadeChild(parent, name);
+            return UnityEngine.Host.AddFilled(go, type);
+        }
+
+        /// <summary>
         /// A material row of its own prefab (name) whose count slider calls OnSliderValueChange.
         /// </summary>
         static MaterialItemRenderer SliderRow(string name)
